Handlers for the package, scan and scanned-file processing events can run for as long as they like. A subscriber can only hand over a callback and a cancellation token, so one stuck processing run holds its RPC request open with nothing to end it. We want a subscriber to any of the four processing events to be able to state how long a single handler call may take, with the handler told to stop once that time is up. A limit that is not positive should be refused when subscribing. Existing subscriptions must keep behaving exactly as they do now.

The four processing subscriptions, for ProcessPackagesEvent, ProcessPackageEvent, ProcessScanEvent and ProcessScannedFileEvent, all have the same shape: a callback that takes the event and a CancellationToken and returns a Task of RpcResponse, plus a token for the subscription. Nothing in those signatures says how long one call of the callback may last. The only stop signal a handler gets is whatever token the bus passes in, and that token probably fires on shutdown rather than because one message is taking too long.

Processing is where this hurts most. These are RPC events, so somebody is waiting for an RpcResponse while the handler works. A handler can build its own time limit, but then every handler repeats the same linked token source, and the limit is buried in the handler body instead of being stated where the subscription is made. The subscription is the natural place for it, because that is where the callback is handed over.

I add an overload of each of the four methods that takes a handlerTimeout, and let each overload delegate to the existing method with a wrapped callback. The wrapping lives in one private static generic helper, WithHandlerTimeout, so the four overloads cannot drift apart. All of them have bodies in the interface. That matters because EventBusService implements this interface, and a new member without a body would stop it compiling. Adding an optional parameter to the existing methods would break that class in the same way.

For each message the helper creates a token source linked to the token the bus supplies, calls CancelAfter with the limit, and passes the linked token to the callback. A cancellation from the bus therefore still reaches the handler, and the limit is a second reason for the same token to fire. The source is created inside the lambda, so every call gets its own clock. Creating it once at subscription time would be wrong: the first expiry would leave every later message with an already cancelled token. The source is disposed when the callback has finished, which is why the lambda awaits the callback instead of returning its task.

As an example, take a ProcessPackagesEvent handler that awaits Task.Delay for five minutes with its token and then returns a response. Subscribed through the existing method, it returns after five minutes unless the bus cancels it first. Subscribed with a handlerTimeout of 30 seconds, its token fires after about 30 seconds and the delay ends with a TaskCanceledException, which passes out of the wrapped callback. A handler that needs two seconds returns the same RpcResponse either way, since the wrapper hands the result through untouched.

The limit is cooperative. A handler that ignores its token keeps running past the limit, and the wrapper keeps waiting for it. I considered racing the callback against a delay and answering early, but then the abandoned work would carry on in the background while the requester believes it has ended, which is worse for something that processes packages. I also do not invent a failure RpcResponse on expiry; the cancellation exception simply travels to the bus. How the bus turns an exception from a callback into a reply still has to be checked before a subscriber relies on it.

A limit of zero or less makes no sense, so the helper throws ArgumentOutOfRangeException before it returns the wrapped callback. The overloads call it directly, so the error surfaces at the subscribe call and not when the first message arrives. With TimeSpan.Zero, for instance, nothing is subscribed at all. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too; somebody who wants no limit already has the existing method for that.

One detail of the signatures is deliberate: cancellationToken is required in the new overloads, although it is optional in the existing ones. If it were optional, a call passing the callback and a bare default literal could mean either a default token or a default TimeSpan, and the compiler would reject it as ambiguous. With three required arguments, every call with one or two arguments can only bind to the existing method. PackageService and ScanService subscribe with a handler and a token, and they keep the same binding.

I leave SubscribeToStartCrossDomainTransferEvent alone. Its callback has the same shape and the helper would fit it, but its name speaks of starting a transfer rather than processing an item, and a sensible limit there is a separate question. Since the new members are bodies in the interface, they can be called only through a variable of type IEventBusService, not through one typed as the concrete class.

A test can use a stub implementation that records the callback given to the existing method. It should pin down that the recorded callback returns the handler's own response, that the handler's token fires after a short limit, that cancelling the bus token also cancels the handler's token, and that a second call after an expired one starts with a fresh token. It should also check that zero and negative limits throw without the stub recording a subscription, for all four events.

@@ -108,6 +108,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Subscribes to process packages via an RPC event and limits how long each callback call may take.
+    /// </summary>
+    /// <param name="callbackFunction">The function to be called when a process packages event is received.</param>
+    /// <param name="handlerTimeout">The time after which the callback's token is cancelled. Must be positive.</param>
+    /// <param name="cancellationToken">A CancellationToken that can be used to cancel the operation.</param>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public Task SubscribeToProcessPackagesEvent(
+        Func<ProcessPackagesEvent, CancellationToken, Task<RpcResponse>> callbackFunction,
+        TimeSpan handlerTimeout,
+        CancellationToken cancellationToken) =>
+        SubscribeToProcessPackagesEvent(WithHandlerTimeout(callbackFunction, handlerTimeout), cancellationToken);
+
+    /// <summary>
     /// Subscribes to process package via an RPC event.
     /// This method registers a callback function that will be invoked when a process package
     /// event is received.
@@ -120,6 +133,19 @@
     public Task SubscribeToProcessPackageEvent(
         Func<ProcessPackageEvent, CancellationToken, Task<RpcResponse>> callbackFunction,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Subscribes to process package via an RPC event and limits how long each callback call may take.
+    /// </summary>
+    /// <param name="callbackFunction">The function to be called when a process package event is received.</param>
+    /// <param name="handlerTimeout">The time after which the callback's token is cancelled. Must be positive.</param>
+    /// <param name="cancellationToken">A CancellationToken that can be used to cancel the operation.</param>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public Task SubscribeToProcessPackageEvent(
+        Func<ProcessPackageEvent, CancellationToken, Task<RpcResponse>> callbackFunction,
+        TimeSpan handlerTimeout,
+        CancellationToken cancellationToken) =>
+        SubscribeToProcessPackageEvent(WithHandlerTimeout(callbackFunction, handlerTimeout), cancellationToken);
     
     /// <summary>
     /// Subscribes to process scan via an RPC event.
@@ -134,6 +160,19 @@
     public Task SubscribeToProcessScanEvent(
         Func<ProcessScanEvent, CancellationToken, Task<RpcResponse>> callbackFunction,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Subscribes to process scan via an RPC event and limits how long each callback call may take.
+    /// </summary>
+    /// <param name="callbackFunction">The function to be called when a process scan event is received.</param>
+    /// <param name="handlerTimeout">The time after which the callback's token is cancelled. Must be positive.</param>
+    /// <param name="cancellationToken">A CancellationToken that can be used to cancel the operation.</param>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public Task SubscribeToProcessScanEvent(
+        Func<ProcessScanEvent, CancellationToken, Task<RpcResponse>> callbackFunction,
+        TimeSpan handlerTimeout,
+        CancellationToken cancellationToken) =>
+        SubscribeToProcessScanEvent(WithHandlerTimeout(callbackFunction, handlerTimeout), cancellationToken);
     
     /// <summary>
     /// Subscribes to process scanned File via an RPC event.
@@ -148,6 +187,19 @@
     public Task SubscribeToProcessScannedFileEvent(
         Func<ProcessScannedFileEvent, CancellationToken, Task<RpcResponse>> callbackFunction,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Subscribes to process scanned File via an RPC event and limits how long each callback call may take.
+    /// </summary>
+    /// <param name="callbackFunction">The function to be called when a process scanned File event is received.</param>
+    /// <param name="handlerTimeout">The time after which the callback's token is cancelled. Must be positive.</param>
+    /// <param name="cancellationToken">A CancellationToken that can be used to cancel the operation.</param>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public Task SubscribeToProcessScannedFileEvent(
+        Func<ProcessScannedFileEvent, CancellationToken, Task<RpcResponse>> callbackFunction,
+        TimeSpan handlerTimeout,
+        CancellationToken cancellationToken) =>
+        SubscribeToProcessScannedFileEvent(WithHandlerTimeout(callbackFunction, handlerTimeout), cancellationToken);
 
     /// <summary>
     /// Subscribes to get package by id via an RPC event.
@@ -204,4 +256,22 @@
     public Task SubscribeToStartCrossDomainTransferEvent(
         Func<StartCrossDomainTransferEvent, CancellationToken, Task<RpcResponse>> callbackFunction,
         CancellationToken cancellationToken = default);
+
+    // Wraps a callback so that the token of each call is also cancelled once the timeout has passed.
+    private static Func<TEvent, CancellationToken, Task<RpcResponse>> WithHandlerTimeout<TEvent>(
+        Func<TEvent, CancellationToken, Task<RpcResponse>> callbackFunction,
+        TimeSpan handlerTimeout)
+    {
+        if (handlerTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(handlerTimeout), handlerTimeout, "The handler timeout must be positive.");
+        }
+
+        return async (message, handlerToken) =>
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(handlerToken);
+            timeoutSource.CancelAfter(handlerTimeout);
+            return await callbackFunction(message, timeoutSource.Token);
+        };
+    }
 }
